Holding Escape in the device settings window makes the keyboard's auto-repeat raise a stream of key-down events. Each one sends another asynchronous "SystemProfile.Cancel" request for "DeviceSetting" over the JSON channel. One keystroke can therefore queue many identical cancel calls while the first is still being handled, which loads the channel and the receiving side for nothing. A held Escape should send the cancel once. Repeats should still be swallowed so they reach no child control. Separate presses and the existing Up/Down behaviour should stay as they are.

The key handlers are the only code in this window that runs over and over while the user works in it. KeyDownHandler fires for every key-down event. A held key produces a fresh event at the keyboard's repeat rate for as long as it is held. For most keys the handler does almost nothing: Up and Down are marked handled and everything else falls through. Escape is the expensive case. It calls m_main.JSON.JCallAsync("SystemProfile.Cancel", new object[] { "DeviceSetting", "" }) every time, building a fresh argument array and dispatching a request across the JSON channel.

The cause is that the handler cannot tell a real press from an auto-repeat. Holding Escape a little too long, which is easy when a user wants to get out of a dialog, turns one intent into a burst of cancel requests. The first request is the one that matters. Every later one duplicates a cancel that is already on its way. That is real work on this window's thread and probably on whatever services the channel. It also runs while the first cancel is probably already tearing the settings UI down.

WPF already knows the difference. KeyEventArgs.IsRepeat is true for key-down events produced by auto-repeat and false for the initial press. The cheapest fix is to read that flag and skip the JSON call when it is set. It needs no state in the window, no timers and no bookkeeping to reset.

I considered a field recording that a cancel is outstanding and ignoring Escape until closing settles, with the flag cleared in ClosingHandler when the closing is vetoed. I decided against it. Whether "SystemProfile.Cancel" actually ends in a close is decided elsewhere. If it doesn't, for example if the cancel is refused, the flag would never clear and Escape would go dead for the rest of the window's life. A time-based debounce has a similar flaw: it would need an invented interval and would also eat deliberate quick presses. IsRepeat targets exactly the redundant events and nothing else.

Repeated Escape events must still be marked handled. Today every Escape key-down ends with eve.Handled = true and a return, so no Escape event reaches the controls inside the window. If repeats stopped being handled, a held Escape could start reaching child controls after the first press, which would be a behaviour change. So the new shape keeps eve.Handled = true and the return for every Escape event and only makes the JSON call conditional on !eve.IsRepeat. The call still comes before Handled is set, as it does now, so the order of effects for a first press is unchanged.

Two examples. Suppose the user presses Escape and holds it long enough for auto-repeat to deliver several more key-down events. Under the present lines, the initial event sends one cancel and each repeat sends another, so the channel carries as many identical requests as there were events. Under the new lines, only the initial event, with IsRepeat false, sends a cancel. The rest, with IsRepeat true, are just marked handled: one request in total. Now suppose the user taps Escape twice as two distinct presses. Each press starts with IsRepeat false, so both send a cancel under the new lines, exactly as today. Deliberate presses are not merged.

The Up/Down branch is untouched. Those keys are still swallowed on every event, repeats included, which is cheap and matches the existing comment. Other keys still fall through unhandled. KeyUpHandler needs nothing, because key-up does not auto-repeat and it already only marks Key.System as handled. ClosingHandler, CloseWindow and the headless logic are unaffected. DeviceSettings interacts with this window through initUI, showHidden, onGUIReady and CloseWindow, and none of those signatures or behaviours move.

The existing comment on the Escape branch says Escape sends an asynchronous cancel. That would now be only half true, so it needs to say that only the initial press sends the cancel and that repeats are swallowed without one.

A test should raise a key-down for Key.Escape with IsRepeat false and check that exactly one "SystemProfile.Cancel" call with "DeviceSetting" reaches the JSON channel and the event is handled. It should then raise one or more Escape key-downs with IsRepeat true and check that no further call is made but each event is still handled. A second non-repeat Escape should again produce a call. Up and Down, with and without IsRepeat, should still come back handled with no JSON traffic.

@@ -107,9 +107,14 @@
         {
             if (eve.Key == Key.Escape)
             {
-                // Escape does not close the window itself; it sends an asynchronous cancel for
-                // "DeviceSetting" through the JSON channel.
-                m_main.JSON.JCallAsync("SystemProfile.Cancel", new object[] { "DeviceSetting", "" });
+                // Escape does not close the window itself; the initial press sends an asynchronous
+                // cancel for "DeviceSetting" through the JSON channel. Holding the key makes
+                // auto-repeat raise KeyDown again and again; those repeats send nothing, since the
+                // first cancel is already on its way, but they are still swallowed like before.
+                if (!eve.IsRepeat)
+                {
+                    m_main.JSON.JCallAsync("SystemProfile.Cancel", new object[] { "DeviceSetting", "" });
+                }
                 eve.Handled = true;
                 return;
             }
